Save As should change nothing when it cannot finish. Today, if the target document does not exist yet, the handler creates it and only afterwards finds out whether there is an open document view to save from. With no view it gives up and leaves the new, unsaved document behind. A refused file name is also not dealt with at once: the lock check still runs on the bare folder path. Please make Save As stop straight after a refused name, and create a document only once a view is available. The main routine should also become easier to follow. Messages and successful saves stay as they are.

The part of DoCommand that matters runs from the point where filePath is built to the point where the view saves. In between it checks the file on disk, checks the explorer, looks for an existing document, creates one if none is found, checks that document's lock, and only then asks FormMain for the active tab view. The order of those steps is the problem, and the length of the routine is what hides it.

The clearest sign is the comment above the viewer check. It says not to continue without a viewer, because otherwise a document would be created that is never saved. By the time that check runs, though, CreateDocument has already been called, either on the document manager of the FastRootFolder or on the LoadedDocuments of the parent folder. The guard comes too late to prevent what it describes.

Take a location of C:\Docs and a name of report.txt, where the folder exists, the file does not, and no document tab is active. Under the present lines both lookups come back with no document, parentFolder is set, and CreateDocument is called. Then officeViewer is null and the method returns. Result is still false, but a document object has been made and probably sits in its collection. Under the new lines the lookups give the same answer, the viewer check returns, and CreateDocument is never reached.

The second ordering fault concerns the name. ValidateFileName returns string.Empty after warning about a missing or unusable name, yet the test for an empty fileName comes after IsLocked. With C:\Docs and a name of "..", the user sees the invalid-name warning, filePath becomes C:\Docs because combining with an empty string yields the folder itself, and IsLocked is then asked about a directory. If that answered true, a second warning would appear with a blank where the file name belongs. Moving the empty test directly behind validation means no path is built and no lock question is asked.

The simplest repair for the first fault would be to lift the viewer check to the top of DoCommand. I decide against it because the viewer check is silent. Someone who picks a locked file while no view is active gets a locked warning today, and with the check on top they would get nothing at all. I want the same messages in the same situations, so the viewer check has to stay behind every check that can tell the user something about an existing target.

That leads to splitting what is now one stretch into looking and creating. FindDocument does the two lookups in their present order, with the file system lookup still used only when the first gives neither a document nor a parent folder. CreateDocument does the creation and returns null when there is no parent folder, which keeps the present outcome for a folder that does not exist. The routine looks first, rejects a found document that is locked, checks for the viewer, and creates last.

A freshly created document can in principle report itself as locked, and the present code does test for that, since its IsLocked test follows creation. I keep the test by calling the same helper on the created document as well. The locked warning is therefore reachable from both paths. For any one run only one of the two calls applies, because creation happens only when nothing was found, so the user cannot get the message twice.

The existing viewer check and its comment can stay exactly where they are in the text. Once creation sits below them, the comment becomes true without rewording. I find that reassuring: the routine already states the intended rule, and the work is to make the order honour it. The local viewingDocument is still read after creation and before SaveAs, as it is today.

The checks on disk and in the explorer fold into one condition. IsLocked still goes first and DocumentIsOpen second, and the short circuit means a locked file still yields one warning rather than two. The cast of ExplorerManager to FastRootFolder now happens before the lock check instead of after it. That is only a property read and an as cast, so I expect no visible effect from it.

The steps after saving also deserve a name. Closing the target if it is open, opening it again and selecting it in the explorer are one action, a reload, so I put them in ReloadDocument in the same order and with the same arguments. I leave the closing of the previously viewed document in DoCommand, because it concerns a different document and its comment notes that it may prompt. Result is still set to true before any of this.

Every refusal here builds the same message box: the warning caption, an OK button and the exclamation icon. Since I need one more named refusal for the locked document, repeating that block again would be a poor result. A small ShowWarning takes the text and the five other places use it. The caption, button, icon and texts do not change, so the user sees the same boxes.

I considered a small class to carry location, name, path and encoding between the helpers. It would shorten the parameter lists, but it would also mean rewriting the argument reading, which is not at fault. Passing four or five values to private static methods is tolerable. The region markers around the long block go, since the block they wrapped is no longer one block, and leaving the pair would mislabel the shorter routine.

For callers nothing in the public surface moves. BeginSaveAsCommandHandler constructs the handler with no arguments and that still works, and ValidateFileName stays public and static with the same signature and return values. The differences a caller could notice are exactly the wanted ones: no document left behind when there is no view, and no lock check, hence no possible second warning, after a refused name.

Tests should pin the order more than the pieces. With a new name and no active view, the document collection must be unchanged and Result false. With an existing locked document and no active view, the locked warning must still appear. With a name of "..", exactly one warning must appear and no lock check may run. A normal save to a new name should still create, save, open and end with Result true. The message box and FormMain are static dependencies, so some of this probably has to be checked by hand or through whatever UI harness the program has.

@@ -66,8 +66,7 @@
             if (args.Length == 0
                 || string.IsNullOrEmpty(args[0] as string))
             {
-                XtraMessageBox.Show(SelectLocationMessage, WarningCaption,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning(SelectLocationMessage);
                 return false;
             }
 
@@ -104,8 +103,7 @@
             else
                 return false;
 
-            XtraMessageBox.Show(lockedMsg, WarningCaption,
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowWarning(lockedMsg);
 
             return true;
         }
@@ -125,8 +123,7 @@
                 var localizedStr = ResourceService.Manager.GetString(
                     EResourceType.Message, "FileIsOpenAndCannotBeOverwritten", name);
 
-                XtraMessageBox.Show(localizedStr, WarningCaption,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning(localizedStr);
                 return true;
             }
 
@@ -196,6 +193,99 @@
             return doc;
         }
 
+        /// <summary>
+        /// Looks for the target document, first in the explorer and then on the file system.
+        /// Never creates a document.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="name"></param>
+        /// <param name="folderPath"></param>
+        /// <param name="parentFolder">The folder to create the document in, if one was found.</param>
+        /// <returns>The document, or null if it does not exist yet.</returns>
+        static IDocument FindDocument(string path, string name, string folderPath, ref Folder parentFolder)
+        {
+            IDocument document = GetExistingDocument(path, folderPath, ref parentFolder);
+
+            if (document == null && parentFolder == null)
+            {
+                document = GetFileSystemDocument(name, folderPath, ref parentFolder);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Creates the target document in the document manager of the explorer, or in its parent
+        /// folder when the explorer has no such manager.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="parentFolder"></param>
+        /// <param name="path"></param>
+        /// <param name="name"></param>
+        /// <param name="encoding"></param>
+        /// <returns>The new document, or null if there is no folder to create it in.</returns>
+        static IDocument CreateDocument(FastRootFolder folder, Folder parentFolder,
+            string path, string name, Encoding encoding)
+        {
+            if (parentFolder == null)
+                return null;
+
+            if (folder != null)
+                return folder.DocumentManager.CreateDocument(path, name, encoding);
+
+            return parentFolder.LoadedDocuments.CreateDocument(name, encoding);
+        }
+
+        /// <summary>
+        /// Checks whether the document is locked to other users, and notifies the user if so.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static bool IsDocumentLocked(IDocument document, string name)
+        {
+            if (!document.IsLocked)
+                return false;
+
+            ShowWarning(ResourceService.Manager.GetString(
+                EResourceType.Message, "FileLockedByAnotherUser", name));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the saved document if it is open, opens it again and selects it in the explorer.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="folder"></param>
+        private void ReloadDocument(IDocument document, FastRootFolder folder)
+        {
+            if (document.IsOpen)
+            {
+                // To avoid multiple dialogs:
+                _closeCommand.Execute(document, false);
+            }
+
+            // Essentially just a data refresh, since it is the document being viewed
+            _openCommand.Execute(document);
+
+            if (folder != null)
+            {
+                // default/plugin approach
+                folder.SelectableObject(document);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the save cannot go on.
+        /// </summary>
+        /// <param name="message"></param>
+        static void ShowWarning(string message)
+        {
+            XtraMessageBox.Show(message, WarningCaption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         #endregion Private Methods
 
         /// <summary>
@@ -219,8 +309,7 @@
             if (!CheckArg0(args))
                 return;
 
-            #region A big block of Branch: Document exists ... "As" carries with it incompatible data lineage
-
+            // Read the target of the save from the arguments
             string location = (string)args[0];
 
             string fileName = null;
@@ -246,70 +335,26 @@
             // validate file name (checking for natural semantics)
             fileName = ValidateFileName(fileName, extension);
 
-            string filePath = System.IO.Path.Combine(location, fileName);
-
-            // begin validation
-
-            // this notifies the user (when applicable) because it checks the file path in two places
-            if (IsLocked(filePath, fileName))
-                return;
-
+            // A refused name has been reported already, and leaves no file path to check
             if (string.IsNullOrEmpty(fileName))
                 return;
 
-            // The main concern with saving these two are that:
-            //	1) Both of these options have literal paths on the file system
-            DORVERIO.Developer.Infrastructure.Explorer.FastRootFolder folder
-                = StateManager.Instance.ApplicationStateManager.ExplorerManager as DORVERIO.Developer.Infrastructure.Explorer.FastRootFolder;
-
-            //	2) The document manager (used below) is shared by the three forms that overlap
-            //	a) The document already exists with already consistent lineage
-            //	b) The document already exists but has an incompatible lineage state
-
-            // notifies the user if necessary
-            if (DocumentIsOpen(folder, filePath, fileName))
+            string filePath = System.IO.Path.Combine(location, fileName);
+
+            FastRootFolder folder
+                = StateManager.Instance.ApplicationStateManager.ExplorerManager as FastRootFolder;
+
+            // Both checks notify the user when they refuse the target
+            if (IsLocked(filePath, fileName) || DocumentIsOpen(folder, filePath, fileName))
                 return;
 
-            // In case the doc needs to be created for saving:
+            // Only look for the document here; it must not be created before
+            // we know that there is a view to save from.
             Folder parentFolder = null;
-
-            // Get the document:
-            IDocument document;
-            if (null == (document = GetExistingDocument(filePath, location, ref parentFolder))
-                && parentFolder == null)
-            {
-                document = GetFileSystemDocument(fileName, location, ref parentFolder);
-            }
-
-            // If disk, or document does not exist, create it in the document manager
-            if (parentFolder != null && document == null)
-            {
-                if (folder != null)
-                {
-                    document = folder.DocumentManager.CreateDocument(filePath, fileName, encoding);
-                }
-                else
-                {
-                    document = parentFolder.LoadedDocuments.CreateDocument(fileName, encoding);
-                }
-            }
-
-            // If the document cannot be created in the document manager, exit
-            if (document == null)
+            IDocument document = FindDocument(filePath, fileName, location, ref parentFolder);
+
+            if (document != null && IsDocumentLocked(document, fileName))
                 return;
-
-            // If the document is locked to other users, exit
-            if (document.IsLocked)
-            {
-                var localizedStr = ResourceService.Manager.GetString(
-                    EResourceType.Message, "FileLockedByAnotherUser", fileName);
-
-                XtraMessageBox.Show(localizedStr, WarningCaption,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            #endregion Branch: Document exists - "As" carries with it incompatible data lineage
 
             var officeViewer = FormMain.Instance.ActiveDocTabView;
 			
@@ -318,6 +363,15 @@
 			if (officeViewer == null || officeViewer.GetSelectedOpenDocumentView == null)
 				return;
 
+            // The view can save, so a missing document may be created now
+            if (document == null)
+            {
+                document = CreateDocument(folder, parentFolder, filePath, fileName, encoding);
+
+                if (document == null || IsDocumentLocked(document, fileName))
+                    return;
+            }
+
             // Get the document the view is viewing before the save as:
 			var viewingDocument = officeViewer.GetSelectedOpenDocumentView.Document;
 
@@ -326,22 +380,7 @@
             // If the document is not temporary and IS open, it has been saved and opened at this point:
             Result = true;
 
-            // Specify if the document we're saving "as" is no longer needed
-            if (document.IsOpen)
-            {
-                // To avoid multiple dialogs:
-                _closeCommand.Execute(document, false);
-            }
-
-            // Open the document since its the one being viewed, essentially, just a 
-            // data refresh
-            _openCommand.Execute(document);
-
-            if (folder != null)
-            {
-                // default/plugin approach
-                folder.SelectableObject(document);
-            }
+            ReloadDocument(document, folder);
 
             // The explorer caches a reference to the initial document name and type. Must close "Save As"
                 // for the navigator to pick up changes and distribute new events for clean-up
@@ -358,15 +397,13 @@
             // Check to see if the document has a name.  If not, ask for one!
 			if (string.IsNullOrEmpty(fileName))
 			{
-				XtraMessageBox.Show(EnterFileNameMessage, WarningCaption,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowWarning(EnterFileNameMessage);
 				fileName = string.Empty;
 			}
             // Do not treat . and .. as valid file names, even though they probably are at the system level...
 			else if ((fileName == "." || fileName == "..") || !UIHandlers.PortalHelper.IsValidFileName(fileName))
 			{
-		        XtraMessageBox.Show(InvaildFileNameMessage, WarningCaption,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowWarning(InvaildFileNameMessage);
 				fileName = string.Empty;
 			}
 			else if (!string.IsNullOrEmpty(extension) && !fileName.EndsWith(extension, true, null))
